The shop button on the main menu does not track a press properly. A touch that starts elsewhere and slides onto the button can still open the store. If a finger presses the button and then slides off, the button can stay drawn as pressed. A cancelled touch never restores it, and Moved is ignored altogether. The button should behave like a normal button. A press belongs to the finger that started on it, the pressed look follows that finger, and only lifting it over the button opens StoreNew.

Today Update walks every touch in Input.touches and reacts to three phases on their own. Began, when it hits the button and canPress is true, sets normalTexture, posts DestroyiAds and plays the click. Stationary over the button swaps in pressedTexture and posts DestroyiAds again. Ended over the button bumps pressCount, posts DestroyiAds, restores normalTexture and calls Application.LoadLevel("StoreNew"). Nothing links these three branches to one touch. Each just asks whether this touch, right now, is over the button.

That causes several faults. The first is one the existing comment admits. A finger that lands off the button and drags onto it gets no click, but Stationary and Ended still react, so it opens the store. On a phone that is an accidental press, because someone scrolling or resting a thumb near the corner can end up in the shop. The second fault is the pressed texture. Only Stationary sets it and only Began or Ended over the button restores it. A finger that holds still on the button and then slides away leaves pressedTexture on screen with nothing to clear it until another touch lands on the button. TouchPhase.Moved and TouchPhase.Canceled are never handled. The third fault is smaller: Began sets normalTexture, so a quick tap never shows the pressed look at all.

The fix is a small press state per button, keyed on the finger that started it. I add a pressFinger field, with a NoFinger constant of -1 to mean no press is in progress. Began claims the button only when nothing is pressed, canPress is true and the touch hits the button. It stores touch.fingerId, shows pressedTexture, posts DestroyiAds and plays the click. Every later phase is checked against that id, and touches from other fingers are skipped with a continue. A slide-on touch never owns the button, so it can neither change the texture nor load the scene.

I also considered a second approach: keep the three independent branches and just add Moved and Canceled handlers that restore normalTexture. That would clear a stuck texture, but it would not stop the slide-on press. With two fingers down it would also be ambiguous, because one finger leaving could restore the texture while another still holds the button. Tracking one fingerId fixes both problems with one idea, and it matches how Unity reports touches: every touch carries a stable fingerId from Began to Ended or Canceled.

For the tracked finger, Stationary and Moved now share one branch. Over the button it shows pressedTexture, and off the button it shows normalTexture. So the look follows the finger, and sliding back on re-arms the visual. DestroyiAds is still posted only on Stationary over the button, as before. I do not want Moved to flood the notification center every frame a finger wiggles. The existing post on Stationary already covers a held press.

Ended first clears pressFinger, because lifting the finger ends the press whatever happens next. The inner branch then keeps its old order. If the touch hits the button and canPress is true, it bumps pressCount, posts DestroyiAds, restores normalTexture and loads StoreNew. If not, an else calls a new private ReleasePress, which resets pressFinger and puts back normalTexture. Canceled calls ReleasePress too. I keep canPress in the Began and Ended conditions as it is today. I do not make it false after loading. If the scene fails to load, that would leave the button dead, and one tracked finger already limits a frame to a single load.

A press can also lose its finger without our code ever seeing Ended or Canceled, for instance when the object is disabled or the app loses focus mid-press. For that case, after the loop, if pressFinger is still set and Input.touchCount is 0, ReleasePress runs. In the frame where the tracked finger ends, its touch is still in the list with phase Ended, so this check cannot fire early. By the next frame pressFinger is already NoFinger.

An example helps. Take a 1024×768 screen with the transform probably at the origin. The layout comment puts the button at about x 40 to 265 and y 592 to 661. A finger begins at (900, 100), drags to (150, 620), rests there and lifts. Under the present lines Began misses, so there is no click. Stationary at (150, 620) shows pressedTexture and posts DestroyiAds. Ended there loads StoreNew. Under the new lines Began misses, so pressFinger stays NoFinger. Every later phase of that finger fails the fingerId check, so nothing changes and no scene loads.

A second example: a finger begins at (150, 620), rests, slides to (600, 300) and lifts. Today Began shows normalTexture and clicks, and Stationary shows pressedTexture. Moved is ignored, and Ended off the button does nothing, so the button stays pressed. With the new code Began shows pressedTexture and clicks. Stationary keeps it pressed and posts DestroyiAds. Moved at (600, 300) shows normalTexture. Ended off the button goes to ReleasePress, so the button ends in its normal state and StoreNew does not load.

A plain tap that begins and ends on the button still posts DestroyiAds, plays the click, counts the press and loads StoreNew, as the menu tests expect. The test that drives this button probably simulates a full tap with Began then Ended. That still has to be checked: a test that injects only an Ended touch would no longer load the scene, and that is the intended difference. The observable changes for users are that Began now shows pressedTexture instead of normalTexture, and that touches not started on the button are ignored.

Other edge cases are covered. A second finger that begins on the button while the first holds it is ignored, because pressFinger is not NoFinger. If the first finger then lifts off the button, the press ends and the second finger does not take over, since its Began has passed. That is standard button behaviour. Unity may reuse fingerIds, but only after a touch ends, and by then pressFinger has been cleared. TexturePosition and Start are untouched, so layout, audio setup and the public texture and clip fields stay the same.

The header comment describes the old phase-by-phase behaviour and mentions Stationary swapping in pressedTexture. It has to be rewritten to describe the finger ownership, the texture following the finger, and the dropped press on lift-off or cancel. I keep the note about not saving PlayerPrefs or unloading assets. The comment inside the Began branch about slide-on touches becomes false and gets replaced too.

Tests should pin down four cases. A slide-on touch with Began off, then Stationary and Ended on the button, never loads StoreNew. A tap on the button loads it once and leaves normalTexture. A press that slides off shows normalTexture and does not load. A Canceled phase releases the button so that a fresh Began can claim it again.

@@ -1,8 +1,12 @@
 /*
- * A button that sends the player to the StoreNew scene. Touches that begin, stay or end on it post
- * DestroyiAds. Began also plays the click and Stationary swaps in pressedTexture. Ended restores
- * normalTexture, counts the press and loads the scene. Unlike the play button, it does not save
- * PlayerPrefs or unload assets first.
+ * A button that sends the player to the StoreNew scene. A press belongs to the one finger that
+ * began on the button; other touches are ignored until that finger lifts or is cancelled. Began
+ * plays the click, swaps in pressedTexture and posts DestroyiAds. While the finger stays or moves,
+ * the texture follows whether it is still over the button, and Stationary over it posts
+ * DestroyiAds again. Ended over the button posts DestroyiAds, restores normalTexture, counts the
+ * press and loads the scene; ended elsewhere or cancelled, the press is dropped and the button
+ * returns to normalTexture. Unlike the play button, it does not save PlayerPrefs or unload
+ * assets first.
  */
 using UnityEngine;
 
@@ -11,6 +15,8 @@
 {
 	private bool canPress = true;
 	private int pressCount = 0;
+	private const int NoFinger = -1;
+	private int pressFinger = NoFinger;
 	private float scale = 1f;
 	private float offset;
 	public Texture2D normalTexture;
@@ -40,28 +46,45 @@
 		{
 			if(touch.phase == TouchPhase.Began)
 			{
-				// The click plays only on Began. A touch that starts off the button and slides
-				// onto it makes no sound, but Stationary and Ended still react once it is over the
-				// button.
-				if(guiTexture.HitTest(touch.position) && canPress)
+				// Only a touch that starts on the button can press it, and only one at a time.
+				// A touch that starts elsewhere and slides onto the button is ignored.
+				if(pressFinger == NoFinger && canPress && guiTexture.HitTest(touch.position))
 				{
-					guiTexture.texture = normalTexture;
+					pressFinger = touch.fingerId;
+					guiTexture.texture = pressedTexture;
 					NotificationCenter.DefaultCenter().PostNotification(this, "DestroyiAds");
 					clickSource.Play();
 				}
+				continue;
 			}
 			
-			if(touch.phase == TouchPhase.Stationary)
+			if(touch.fingerId != pressFinger)
 			{
-				if(guiTexture.HitTest(touch.position) && canPress)
+				continue;
+			}
+			
+			if(touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
+			{
+				// The pressed look follows the finger on and off the button.
+				if(guiTexture.HitTest(touch.position))
 				{
 					guiTexture.texture = pressedTexture;
-					NotificationCenter.DefaultCenter().PostNotification(this, "DestroyiAds");
+					if(touch.phase == TouchPhase.Stationary)
+					{
+						NotificationCenter.DefaultCenter().PostNotification(this, "DestroyiAds");
+					}
+				}
+				else
+				{
+					guiTexture.texture = normalTexture;
 				}
 			}
 			
 			if(touch.phase == TouchPhase.Ended)
 			{
+				// Lifting the finger ends the press either way; only a lift over the button opens
+				// the store.
+				pressFinger = NoFinger;
 				if(guiTexture.HitTest(touch.position) && canPress)
 				{
 					pressCount ++;
@@ -71,8 +94,30 @@
 					
 					Application.LoadLevel("StoreNew");
 				}
+				else
+				{
+					ReleasePress();
+				}
+			}
+			
+			if(touch.phase == TouchPhase.Canceled)
+			{
+				ReleasePress();
 			}
 		}
+		
+		// A finger can vanish without an Ended or Canceled reaching this button, for example when
+		// the app loses focus mid-press. With no touches left, nothing is holding the button.
+		if(pressFinger != NoFinger && Input.touchCount == 0)
+		{
+			ReleasePress();
+		}
+	}
+	
+	private void ReleasePress()
+	{
+		pressFinger = NoFinger;
+		guiTexture.texture = normalTexture;
 	}
 	
 	public void TexturePosition()
